The result list has ten slots. When a draw brings more than ten characters, everyone past the tenth is missing from the list without any hint, even a brand-new character.

The list should account for every draw. When there are more than ten, the same character drawn several times should share one slot that shows how many times it came up. If the different characters still do not fit, new ones should come first and the last slot should say how many further draws are not named. Draws of ten or fewer must look exactly as they do today.

SetList walks the slots from 0 to NUM_OF_CHARACTERS - 1 and reads f_characterInfos at the same index. If the index is past the end of the drawn characters, the slot is hidden; otherwise it gets a name and keeps one of its two marks. Nothing looks at what lies beyond index 9, and the comment on the constant admits it: characters past the tenth still get a detail screen but no slot in the list.

That is an awkward loss for a result screen. The list is the summary of what the player has just paid for, and with eleven or more draws it looks complete while it is not. Which characters vanish depends only on draw order, so a new character drawn twelfth is dropped while an owned one drawn third is kept. The cause is the one-to-one tie between draw index and slot index.

The obvious answer is paging, or more slots. Both need parts in the menu prefab: a page button, or further children after character_9. Nothing in this code refers to such parts, so I would be relying on layout work that probably does not exist. Paging would also mean showing a slot's marks again after Hide has been called on them, and I have no established call here for that. I want a solution that works with the ten slots, the name text and the two marks that are already used.

What the slots can carry is a count. A large draw probably repeats characters, and the present list spends one slot on each repeat. Folding repeats into one slot with a multiplier frees room without losing information, because the name and the number together say the same as several identical slots. So I put a step between the draws and the slots: MakeListEntries turns f_characterInfos into f_listEntries, and SetList lays out the entries instead of the raw draws.

Folding alone is no guarantee, since a draw can hold more than ten different characters. For that case the last slot gives up its name and states how many draws are not named. It counts draws rather than distinct characters, so that the multipliers in the named slots plus that number always add up to the number of characters drawn. A player can check that sum, and so can a test.

If some entries have to go unnamed, they should not be the new characters. So only when the entries overflow, I move the owned ones behind the new ones. I do this by taking the owned entries out and appending them, not with List.Sort, because that sort is not stable and would shuffle characters of the same kind. Both groups therefore keep draw order. When everything fits after folding, the order is simply that of first appearance.

I restrict folding to draws above ten on purpose. Folding always would be simpler by one flag, but it would change the ordinary ten-draw screen, where each draw having its own slot is probably what players expect. With ten or fewer draws every draw becomes its own entry with count 1, the name is written without a multiplier, and the mark follows that draw's own posses value, which is what the present loop does.

The mark of a folded slot needs a decision. If a character is new on the first draw and already owned on the second, the two draws may differ in posses, and the slot can only keep one mark. I treat the entry as owned only if all of its draws are, so one new draw is enough to keep the "new" mark. That is the fact the player cares about most, and the multiplier still tells them about the repeats. Whether the draw data really flags a repeat within the same draw as owned is still to be checked, but the rule gives a sensible answer either way.

Take twelve draws in which one owned character appears five times and seven others appear once each. Under the present lines slots 0 to 9 take the first ten draws and the last two are gone. Under the new lines there are eight entries: one slot reads the name followed by ×5, seven read a plain name, and slots 8 and 9 are hidden. The counts add up to twelve, and no slot is spent on unnamed draws because f_numOthers stays 0.

Now take fifteen different characters, of which only the last three are new. Today the list shows the first ten, all owned, and none of the new ones. With the entries reordered, the three new characters fill slots 0 to 2, the first six owned ones fill slots 3 to 8, and slot 9 reads ほか6人 with both marks hidden. Nine named draws plus six make fifteen.

The boundaries deserve care. Ten draws must not fold, so the comparison is strictly greater than NUM_OF_CHARACTERS. Eleven draws with a single repeat give exactly ten entries, which fit, so no slot may be given up. Eleven different characters give nine names and a count of 2, which names one fewer than today; I accept that, because a list that admits to two missing names is more honest than one that silently drops one. An empty draw makes no entries, and every slot is hidden as now.

The entry keeps the drawn info itself instead of a copied ID, and the name lookup keeps its fallback to an empty string when the character data is missing. All reordering and trimming happens on f_listEntries; f_characterInfos is only read. That matters because the detail screens go through the draws themselves, and they should still appear once per draw and in draw order. MakeListEntries clears its results at the start, so a second result shown by the same object does not inherit old counts. The button logic below the loop starts from f_numPossessions and f_cost, neither of which is touched.

TownHouse hands its drawn characters to InitParam and reads GetNumOfPlay afterwards, and neither call needs anything different. The comments do need mending: the summary on the constant describes the loss as a fact, and the file header should mention the folding. The two display formats sit beside the other string constants. The list font probably holds the × sign and the characters of the remainder text, but that should be confirmed on a device, along with whether a long name with a multiplier still fits its slot.

Tests should pin the entry step more than the drawing: ten draws containing a repeat stay ten entries with count 1; eleven with one repeat give ten entries and no remainder; fifteen different ones give nine entries and a remainder of 6, with new characters ahead. A character drawn once as new and once as owned in a large draw should keep its new mark. Across all of them, the counts plus the remainder must equal the number of draws.

@@ -3,7 +3,9 @@
  * holding count for the payment type, works out how many plays can still be paid for, and starts
  * loading. OnLoaded fills the list and then either opens it at once or walks the characters one by
  * one through a detail task. OnDetailEnded chains each detail to the next and opens the list after
- * the last one. A button decision closes the menu and exits with the matching EXIT_CODE_ value.
+ * the last one. When there are more draws than slots, the list folds repeated characters into one
+ * slot and counts what still does not fit in the last slot. A button decision closes the menu and
+ * exits with the matching EXIT_CODE_ value.
  */
 using System.Collections.Generic;
 
@@ -25,8 +27,9 @@
 		private const int MENU_UI_CENTER = 0;
 		private const int MENU_BUTTON_BACK = 1;
 		/// <summary>
-		/// The loop in SetList stops here, so characters past the tenth still get a detail screen
-		/// but no slot in the list.
+		/// The loop in SetList stops here. Up to this many draws take one slot each. With more
+		/// draws, MakeListEntries folds repeated characters into one slot, and the last slot counts
+		/// the draws that still do not fit.
 		/// </summary>
 		private const int NUM_OF_CHARACTERS = 10;		// (ja)一覧に並べられる数（10 回引き）
 		private static readonly string[] MenuNames =
@@ -39,6 +42,18 @@
 		private const string BUTTON_NAME_SHOP_COIN = "button_shop_coin";
 		private const string BUTTON_NAME_SHOP_GOLD = "button_shop_gold";
 		private const string PARTS_NAME_CHARACTER = "character_";		// (ja)キャラクターの枠（後ろに番号）
+		private const string TEXT_FORMAT_COUNT = "{0}×{1}";				// (ja)まとめた枠の名前と引いた数
+		private const string TEXT_FORMAT_OTHERS = "ほか{0}人";			// (ja)入りきらなかった人数
+
+		///<summary>
+		///(ja)一覧の一枠：キャラクターと、この枠にまとめた数
+		///</summary>
+		private class ListEntry
+		{
+			public TownHouse.GetCharacterInfo info;
+			public bool posses;			// (ja)まとめた全部が持っていたキャラか
+			public int count;
+		}
 
 		private List<TownHouse.GetCharacterInfo> f_characterInfos = new List<TownHouse.GetCharacterInfo>();
 		private bool f_tutorial;
@@ -50,6 +65,8 @@
 		private int f_detailIndex = 0;		// (ja)次に詳細を見せるキャラクター
 		private TownHouseNewDatail f_newDetail = null;
 		private TownHouseMaxDetail f_maxDetail = null;
+		private List<ListEntry> f_listEntries = new List<ListEntry>();		// (ja)一覧に名前を出す枠
+		private int f_numOthers = 0;		// (ja)一覧に名前を出せなかった人数
 
 		protected override void OnReady()
 		{
@@ -114,27 +131,28 @@
 
 		///<summary>
 		///(ja)一覧：名前と、新しいキャラか（NEW）持っていたキャラか（レベル上限が上がった：MAX）、払えるものによるボタン
+		///(ja)枠より多く引いたときは同じキャラをまとめ、入りきらない分は最後の枠に人数を出す
 		///</summary>
 		private void SetList()
 		{
+			MakeListEntries();
 			for (int i = 0; i < NUM_OF_CHARACTERS; i++)
 			{
-				if (i >= f_characterInfos.Count)
-				{
-					Hide(MENU_UI_CENTER, PARTS_NAME_CHARACTER + i);
-					continue;
-				}
-				CharacterInfo characterInfo = Data.GetCharacterInfo(f_characterInfos[i].ID);
-				SetText((characterInfo != null) ? characterInfo.name : string.Empty, MENU_UI_CENTER, "text_name", PARTS_NAME_CHARACTER + i);
-				// An owned character keeps its "max" mark and a new one keeps its "new" mark; the
-				// other mark is hidden.
-				if (f_characterInfos[i].posses)
-				{
-					Hide(MENU_UI_CENTER, "new", PARTS_NAME_CHARACTER + i);
+				string partsName = PARTS_NAME_CHARACTER + i;
+				if (i < f_listEntries.Count)
+				{
+					SetListEntry(f_listEntries[i], partsName);
+				}
+				else if (i == f_listEntries.Count && f_numOthers > 0)
+				{
+					// The slot stands for several characters, so it keeps neither mark.
+					SetText(string.Format(TEXT_FORMAT_OTHERS, f_numOthers), MENU_UI_CENTER, "text_name", partsName);
+					Hide(MENU_UI_CENTER, "new", partsName);
+					Hide(MENU_UI_CENTER, "max", partsName);
 				}
 				else
 				{
-					Hide(MENU_UI_CENTER, "max", PARTS_NAME_CHARACTER + i);
+					Hide(MENU_UI_CENTER, partsName);
 				}
 			}
 			// With cost 0 this is always true.
@@ -160,6 +178,64 @@
 			{
 				Hide(MENU_UI_CENTER, BUTTON_NAME_SHOP_GOLD);
 			}
+		}
+
+		///<summary>
+		///(ja)一覧の一枠に名前（まとめたときは数も）と NEW か MAX を出す
+		///</summary>
+		private void SetListEntry(ListEntry entry, string partsName)
+		{
+			CharacterInfo characterInfo = Data.GetCharacterInfo(entry.info.ID);
+			string name = (characterInfo != null) ? characterInfo.name : string.Empty;
+			SetText((entry.count > 1) ? string.Format(TEXT_FORMAT_COUNT, name, entry.count) : name, MENU_UI_CENTER, "text_name", partsName);
+			// An owned character keeps its "max" mark and a new one keeps its "new" mark; the
+			// other mark is hidden.
+			Hide(MENU_UI_CENTER, entry.posses ? "new" : "max", partsName);
+		}
+
+		///<summary>
+		///(ja)引いたキャラクターを一覧の枠に割り当てる（f_characterInfos は詳細で使うので変えない）
+		///</summary>
+		private void MakeListEntries()
+		{
+			f_listEntries.Clear();
+			f_numOthers = 0;
+			bool fold = f_characterInfos.Count > NUM_OF_CHARACTERS;
+			foreach (TownHouse.GetCharacterInfo info in f_characterInfos)
+			{
+				ListEntry entry = fold ? FindListEntry(info) : null;
+				if (entry == null)
+				{
+					entry = new ListEntry();
+					entry.info = info;
+					entry.posses = true;
+					f_listEntries.Add(entry);
+				}
+				// One new draw is enough to mark the whole slot as new.
+				entry.posses = entry.posses && info.posses;
+				entry.count++;
+			}
+			if (f_listEntries.Count <= NUM_OF_CHARACTERS)
+			{
+				return;
+			}
+			// New characters go first, so owned ones are the first to lose their names. Both groups
+			// keep the order in which they were drawn.
+			List<ListEntry> ownedEntries = f_listEntries.FindAll(e => e.posses);
+			f_listEntries.RemoveAll(e => e.posses);
+			f_listEntries.AddRange(ownedEntries);
+			// The last slot is given up for the number of draws that are not named.
+			int numNamed = NUM_OF_CHARACTERS - 1;
+			for (int i = numNamed; i < f_listEntries.Count; i++)
+			{
+				f_numOthers += f_listEntries[i].count;
+			}
+			f_listEntries.RemoveRange(numNamed, f_listEntries.Count - numNamed);
+		}
+
+		private ListEntry FindListEntry(TownHouse.GetCharacterInfo info)
+		{
+			return f_listEntries.Find(e => e.info.ID == info.ID);
 		}
 
 		///<summary>
